GroupAdjacent only ever tests an item's key against the key of the item just before it. When the test is a tolerance rather than true equality, a run can drift: each step is small enough, yet the last item ends up far from the key its group carries. Callers should be able to ask that a new item match the first item of the run, or every item already in it, instead of only its neighbour. An undefined choice should be rejected at the call. Existing calls must keep their present results and stay lazy.

GroupAdjacent takes an arbitrary test on two keys, not an equality comparer, so nothing obliges that test to be transitive. The loop keeps two things about the open run: key, which is set when the run starts and becomes the key of the group, and previous, which moves forward with every item. Only previous goes into keysEqual. For real equality the two are interchangeable, but for a test like "differs by at most one" they are not, and the group's key then says little about its later items.

Numbers make this plain. Take the keys 1, 2, 3, 4 with a test that accepts a difference of at most 1. Today 2 is tested against 1, 3 against 2 and 4 against 3, and all three pass, so the result is a single group with key 1 holding 1, 2, 3, 4. The last item is 3 away from the key it is filed under, and the caller's own test would refuse that pair. The caller cannot repair this from outside, because keysEqual receives two keys and no hint of where the run began.

There are two sensible stricter rules. The first is to test against the key the run started with, which guarantees that every later item matches the group's key. The second is to test against every key already in the run, which guarantees that any two items of a group pass the test, earlier key first. They differ: with 2, 1, 2, 3 and the same tolerance, neighbour comparison gives one group, comparison with the first key also gives one group, but 3 is 2 away from the 1 in the middle, so the strictest rule gives 2, 1, 2 and then 3 alone. I want both, since a caller who merges a group into one value may well need the pairwise guarantee.

I express the choice as a small public enum, AdjacentKeyReference, with PreviousItem, FirstItem and EveryItem. A boolean could not hold three rules and would read badly at the call. Changing what the present method compares is out of the question, because chaining along neighbours is its documented behaviour and a caller may want exactly that. Handing the open chunk to a caller-supplied predicate would be more general, but it would expose a list that is still being filled and would make each caller write the same loop over keys.

The three rules can share one loop. What varies is only which keys of the open run the next key has to match, so I replace previous with a list, runKeys, and require the test to hold for all of its entries. With PreviousItem the list is emptied and refilled after each item, so it always holds one key. With FirstItem a key goes in only when the list is empty. With EveryItem each key is appended. When a run closes, the list is cleared along with the start of the new chunk, and the current key then becomes its first entry under all three rules.

The existing three-argument method keeps its signature and passes PreviousItem. Under that rule runKeys holds exactly the key that previous holds now, so keysEqual is called once per item after the first, with the earlier key on the left and the current one on the right, just as today. For 1, 2, 3, 4 it still yields the one group. With FirstItem, 3 is tested against 1 and fails, so the groups are key 1 with 1, 2 and key 3 with 3, 4; EveryItem gives the same here.

Laziness needs some care. The present method is an iterator, so nothing runs until enumeration starts, and a null source fails only at that point. I move the loop into a private iterator, GroupAdjacentRuns, and let both public methods return it. The old method therefore does no work at the call, while the new overload can check its enum argument straight away and throw ArgumentOutOfRangeException there, not at some later foreach. Without that check an undefined value would quietly behave like FirstItem.

The cost is worth stating. EveryItem keeps the keys of the open run and may test each new one against all of them, so a long run costs quadratic time in its length; it stops at the first key that fails. The other two rules keep a single key. The lambda given to TrueForAll captures the current key, which means a small allocation per item even for old callers. I accept that in exchange for one loop, and a hand-written inner loop can replace it if it ever matters.

As for compatibility, other projects in the program call into EnumerableExtensions by class name, for Zip among others, so the class stays as it is and the enum sits beside it in the namespace. The added overload has a required fourth argument, so three-argument calls should still bind to the method they use now. The summary on that method remains true, and the new one gets its own.

Tests should pin the sequences 1, 2, 3, 4 and 2, 1, 2, 3 under all three rules, checking both keys and contents. The sequence 5, 4, 6 is useful as well: comparison with the neighbour splits before 6, whereas comparison with the first key keeps all three together, which proves that FirstItem is not simply a stricter form of the default. Beyond those I would cover empty input and a single item under each rule, a run that follows a split so that stale keys would be noticed, the order of the arguments to keysEqual, and an undefined enum value throwing before anything is enumerated.

@@ -1,6 +1,21 @@
 using System.Collections;
 
 namespace Lornetec.Utilities.NetStandard.Extensions;
+
+/// <summary>
+/// Which keys of the open run the next item's key has to match when adjacent items are grouped.
+/// </summary>
+public enum AdjacentKeyReference
+{
+    /// <summary>Only the key of the item just before, so a run may drift from its first key.</summary>
+    PreviousItem,
+
+    /// <summary>Only the key of the run's first item, which is also the key of the group.</summary>
+    FirstItem,
+
+    /// <summary>The key of every item already in the run, so any two items of a group match.</summary>
+    EveryItem,
+}
 
 public static partial class EnumerableExtensions
 {
@@ -9,7 +24,28 @@
     /// compared with the key of the item before it. Empty input yields nothing.
     /// </summary>
     public static IEnumerable<IGrouping<TKey, T>> GroupAdjacent<T, TKey>(this IEnumerable<T> enumerable,
-        Func<T, TKey> keySelector, Func<TKey, TKey, bool> keysEqual)
+        Func<T, TKey> keySelector, Func<TKey, TKey, bool> keysEqual) =>
+        GroupAdjacentRuns(enumerable, keySelector, keysEqual, AdjacentKeyReference.PreviousItem);
+
+    /// <summary>
+    /// Groups runs of neighbouring items; <paramref name="reference"/> decides which keys of the open
+    /// run the next item's key has to match. The test gets the earlier key first. The key of a group
+    /// is the key of its first item. Empty input yields nothing.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The reference is not a defined value.</exception>
+    public static IEnumerable<IGrouping<TKey, T>> GroupAdjacent<T, TKey>(this IEnumerable<T> enumerable,
+        Func<T, TKey> keySelector, Func<TKey, TKey, bool> keysEqual, AdjacentKeyReference reference)
+    {
+        if (!Enum.IsDefined(typeof(AdjacentKeyReference), reference))
+        {
+            throw new ArgumentOutOfRangeException(nameof(reference));
+        }
+
+        return GroupAdjacentRuns(enumerable, keySelector, keysEqual, reference);
+    }
+
+    private static IEnumerable<IGrouping<TKey, T>> GroupAdjacentRuns<T, TKey>(IEnumerable<T> enumerable,
+        Func<T, TKey> keySelector, Func<TKey, TKey, bool> keysEqual, AdjacentKeyReference reference)
     {
         using var enumerator = enumerable.GetEnumerator();
         if (!enumerator.MoveNext())
@@ -18,20 +54,29 @@
         }
 
         var key = keySelector(enumerator.Current);
-        var previous = key;
+        var runKeys = new List<TKey> { key };
         var chunk = new List<T> { enumerator.Current };
         while (enumerator.MoveNext())
         {
             var current = keySelector(enumerator.Current);
-            if (!keysEqual(previous, current))
+            if (!runKeys.TrueForAll(earlier => keysEqual(earlier, current)))
             {
                 yield return new Grouping<TKey, T>(key, chunk);
                 chunk = new List<T>();
                 key = current;
+                runKeys.Clear();
             }
 
             chunk.Add(enumerator.Current);
-            previous = current;
+            if (reference == AdjacentKeyReference.PreviousItem)
+            {
+                runKeys.Clear();
+            }
+
+            if (runKeys.Count == 0 || reference == AdjacentKeyReference.EveryItem)
+            {
+                runKeys.Add(current);
+            }
         }
 
         yield return new Grouping<TKey, T>(key, chunk);
